In the module role dialog, a module that has no roles still gets a working checkbox, although there is nothing in it to select. Because that module opens unchecked, the marketplace folder also opens unchecked, even when every role beneath it is already assigned. A user can tick the empty module, press OK, and find the tick gone next time. Modules without roles should not be tickable, should be labelled as having no roles, and should not affect the mark of the folder above them. Which roles get selected and returned must stay the same.

The dialog turns each module into a tree node whose children are its roles, and a parent's mark is derived from its children. UpdateCheckmarks sets a parent's Checked to the result of All over its direct children, with no regard for what those children are. That works as long as every child is a role or has roles below it. A module with no roles breaks the assumption: it is a node with no children, and nothing in the data can ever mark it.

GetModuleNode builds such a node in the same way as any other. It passes an empty roleNodes array and the plain module name, so on screen the node looks like a module whose roles just have not been picked. Since CheckBoxes is on for the whole tree, it also gets a checkbox that responds to clicks. The identifier list, though, is refilled from the checked role leaves only, so that tick means nothing and is lost when the dialog closes.

The visible damage is on the marketplace folder. Take a folder with module A, whose roles Admin and User are both stored, and module B, which has no roles. When the tree opens, A is checked because both of its roles are, and B is unchecked. The folder evaluates All over true and false, which is false, so it opens unchecked although every role it contains is assigned. With the new lines only A counts, All over a single true gives true, and the folder opens checked.

The click path has the opposite flaw. If the user ticks B in that same tree today, the tick is accepted and the folder turns checked as well, as though something had been granted. After OK and a second opening both marks are gone. With the new behaviour the click on B is refused, its label reads "B (no roles)", and the folder is already showing the right state without it.

I need one definition of what counts, and HasRoleNodes provides it: a node counts if its Tag is a ModuleRole, or if any node beneath it counts. I make it recursive because the folder sits one level higher than a module, and a folder made up only of empty modules is just as meaningless to tick as the modules themselves. The tree is shallow, so asking the question again for each node is cheap enough that I see no reason to store the answer.

To refuse the tick I use the tree's BeforeCheck event and set Cancel. Windows Forms raises it for mouse and keyboard changes and also when code assigns Checked on a node that is in a tree. So the cascade in CheckAllSubNodes needs no condition of its own: its assignment on an empty module is simply cancelled. The AfterCheck handler is detached during the cascade, but BeforeCheck has to stay attached, and I put a comment on the assignment so that nobody takes the line at face value.

Neither half is enough alone. If I only blocked the tick, B would stay unchecked for good and the folder in the example could never become checked, not even right after the user ticks it, because the recomputation would find B and clear the mark. If I only filtered the children in UpdateCheckmarks, the folder would be right but B would still accept a tick that disappears later. The refusal and the filter therefore have to arrive together.

Leaving empty modules out of the tree would be shorter, and I considered it. But then a user looking for a particular module would find it missing with no explanation, and might take that for a fault in the project. Keeping the node and adding the suffix to its text answers the question where it comes up. I prefer a suffix to a grey colour because the form probably gets its colours from a theme, and a fixed grey might be overridden or hard to read. It also explains why the checkbox does not react.

The filter brings a trap of its own, since All over an empty sequence is true. A folder that holds only empty modules would then ask to be checked. BeforeCheck would cancel that assignment anyway, but I do not want the correctness of the calculation to hang on an event handler, so UpdateCheckmarks returns early when no child counts. The node keeps its initial unchecked state, which nothing can change afterwards.

I attach the handler in InitTree, next to the line that turns checkboxes on, and therefore before any node joins the tree. The role nodes that GetModuleNode marks from the stored identifiers are not in a tree at that moment, so no event fires for them, and they would pass the test in any case because their Tag is a role. Nothing about how stored roles are matched changes.

For the caller, the list after OK holds the same identifiers for the same ticked roles, since an empty module never contributed one. What differs is on screen: the label, the refused tick and the folder's mark. The label is the only text that changes, and the Tag still carries the module. Code that reads the node's Text to find a module would notice the suffix; I think that is unlikely, but a quick search for it is worthwhile.

A test should build a marketplace folder with one module that has two roles and one that has none. It should pin that the folder is checked when both roles are stored and unchecked when only one is. It should assign Checked to the empty module and find it still false, then assign it to the folder and find both roles checked, the empty module unchecked and the folder still checked. A last case with only empty modules should show that the folder starts unchecked and refuses to change.

@@ -3,8 +3,10 @@
  * and their roles. The caller's identifier list is both input and output: InitTree checks each
  * role node whose identifier appears in it, and OK clears the list and refills it from the checked
  * role leaves. Checking a node cascades down to its descendants, and FixModuleCheckmarks then
- * recomputes every parent as checked only when all its children are. On Shown, identifiers that no
- * longer resolve are listed to the user; they have no node, so the rebuild on OK leaves them out.
+ * recomputes every parent as checked only when all its children that lead to a role are. A module
+ * without roles offers nothing to select, so its node is labelled accordingly, cannot be checked
+ * and does not influence the mark of the folder above it. On Shown, identifiers that no longer
+ * resolve are listed to the user; they have no node, so the rebuild on OK leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
             il.Images.Add(ImageRegistry.Get(typeof(ModuleRole)));
             trvModuleRoles.ImageList = il;
             trvModuleRoles.CheckBoxes = true;
+            // This handler stays attached for the lifetime of the dialog, also while AfterCheck is
+            // detached, so that neither the user nor a cascade can check a node without roles.
+            trvModuleRoles.BeforeCheck += trvModuleRoles_BeforeCheck;
 
             var modules = project.GetModules(ModuleCategory.SystemAndAppStoreAndUser);
 
@@ -95,7 +100,15 @@
                 }
             }
 
-            return new TreeNode(module.Name, imageIndex, imageIndex, roleNodes.ToArray()) { Tag = module };
+            // The checkbox of a module without roles does not react, so the label tells the user
+            // why.
+            var moduleText = module.Name;
+            if (roleNodes.Count == 0)
+            {
+                moduleText += " (no roles)";
+            }
+
+            return new TreeNode(moduleText, imageIndex, imageIndex, roleNodes.ToArray()) { Tag = module };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -124,6 +137,30 @@
             foreach (TreeNode c in moduleRoleNode.Nodes)
             {
                 AddModuleRoleID(c);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node is a role or has a role somewhere below it. This is false for a
+        /// module without roles, and for a folder that holds only such modules.
+        /// </summary>
+        private static bool HasRoleNodes(TreeNode node)
+        {
+            if (node.Tag is ModuleRole)
+            {
+                return true;
+            }
+            return node.Nodes.Cast<TreeNode>().Any(HasRoleNodes);
+        }
+
+        private void trvModuleRoles_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            // A mark on a node without roles would select nothing and would be lost when the
+            // dialog closes. This event is raised for clicks and keys, and also when code sets
+            // Checked on a node in the tree.
+            if (!HasRoleNodes(e.Node))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -145,6 +182,8 @@
         {
             foreach (TreeNode node in rootNode.Nodes)
             {
+                // For a module without roles, trvModuleRoles_BeforeCheck cancels this change and
+                // the node stays unchecked.
                 node.Checked = rootNode.Checked;
                 CheckAllSubNodes(node);
             }
@@ -172,9 +211,18 @@
             {
                 UpdateCheckmarks(node);
             }
+            // Modules without roles can never be checked, so counting them would keep the folder
+            // unchecked even when every role in it is selected.
+            var nodesWithRoles = rootNode.Nodes.Cast<TreeNode>().Where(HasRoleNodes).ToList();
+            if (nodesWithRoles.Count == 0)
+            {
+                // All() is true for an empty list, but a folder without any role has nothing
+                // selected and stays unchecked.
+                return;
+            }
             // Children are updated before their parent, so nested levels are already correct. For
             // example, roles A checked and B unchecked leave the module unchecked.
-            rootNode.Checked = rootNode.Nodes.Cast<TreeNode>().All(node => node.Checked);
+            rootNode.Checked = nodesWithRoles.All(node => node.Checked);
         }
 
         private void ModuleRoleSelectorOnShown(object sender, EventArgs e)
